An object that has faded because the camera or tank came close stays see-through when the view stops following the player, since nothing updates it any more. It should return to its normal look then, without overriding fades that other code applies outside follow mode.

OnWillRenderObject returns at once when TankConsole does not exist or when ViewSystem.FollowPlayer is false. That is right for computing a new fade, but it also means the last alpha passed to Transparent stays in force. The only way this method makes an object opaque again is to reach Transparent(minValues) with both distances far enough, and that path is closed once the view stops following. An object that is faded at that moment stays faded for as long as the view is elsewhere.

The fix belongs in the early return, because that is where the fade is abandoned. Calling Transparent(1f) there on every render would be simpler, but Transparent is public, and other code may probably use it to fade the object while the view is not following. An unconditional reset would fight such a caller each frame. So I remember in _fadedByDistance whether the last alpha from this method was below 1, and undo the fade once, clearing the flag first. Going through Transparent(1f) reuses the same call that the follow path makes when minValues is 1, so there is no second way of restoring.

Take a squared camera distance one tenth of MaxDiatanceSqrOfCamera and a tank that is far away: calValues1 is 0.1, calValues2 is 1, and minValues is 0.1. If FollowPlayer then becomes false, the present code returns and the fade from 0.1 remains. With the flag set, the next render calls Transparent(1f), and the one after that does nothing. With a camera ratio of 2 and the same far tank, minValues is 1, the flag stays false, and leaving follow mode changes nothing.

Unity calls OnWillRenderObject only when a camera is about to render the object, so one that is off screen during the switch recovers when it next comes into view, which is soon enough. Returning to follow mode simply computes a fresh alpha. A test should pin down that a faded object is restored on the first render after FollowPlayer turns false, that the same holds when TankConsole goes away, and that a direct Transparent call made after that survives later renders outside follow mode.

@@ -126,11 +126,23 @@
         }
     }
 
+	// True while the last alpha that OnWillRenderObject passed to Transparent was below 1, which
+	// means there is a distance fade to undo once the view stops following the player.
+	private bool _fadedByDistance;
+
 	private void OnWillRenderObject()
 	{
-		// The fade runs only while the view is following the player.
+		// The fade runs only while the view is following the player. A fade left over from the last
+		// followed frame is undone once, so that the object does not stay see-through. After that
+		// the object is left alone, so other callers of Transparent are not overridden.
 		if (!TankConsole.Exist() || !TankConsole.Inst.ViewSystem.FollowPlayer)
 		{
+		    if (_fadedByDistance)
+		    {
+		        _fadedByDistance = false;
+		        Transparent(1f);
+		    }
+
 		    return;
 		}
         //Culling to Transparent,CurDistance to Transparent
@@ -145,6 +157,7 @@
 		//Culling to Transparent,Tank distance to Transparent
 		var calValues2 = (TankConsole.Inst.TankTrans.position - CenterPointInWorld).sqrMagnitude < MaxDiatanceSqrOfTank ? FirstTransparentValue : 1;
 		var minValues = Mathf.Min(calValues1, calValues2);
+		_fadedByDistance = minValues < 1f;
 		Transparent(minValues);
     }
 }
